When a results chart shows every individual sample next to the mean line, all samples of one measurement sit on exactly the same x position. Similar values cover each other, so nobody can tell how many samples there are or how they cluster. Add an option on the display to fan the samples out evenly around their measurement, with an adjustable total width that must be above zero and below one measurement step; other widths are rejected. It must be off by default, leaving charts as they are today. Changing either setting should update samples already drawn, without results being supplied again.

The scatter block in the statistics overload of `SetResults` asks `FlankCreateXCoords` for the x values and always passes `shift: false`. The helper's own comment says it can spread samples evenly over a width centred on `xValue`, so the capability exists, but nothing outside can switch it on. With `shift` fixed, every sample of a measurement gets the same x, and a chart meant to show all measurements shows a vertical stack in which close values hide one another.

A concrete case makes this plain. Take one measurement with key 2, samples 10, 12 and 14, a conversion factor of 1 and the index shifted to one-based. Today the points are (3, 10), (3, 12) and (3, 14). With spreading on and a width of 0.1 they become roughly (2.95, 10), (3.0, 12) and (3.05, 14). If the samples are 12, 12 and 12, today only one dot can be seen, while the spread version shows three side by side. With spreading off, both cases give exactly the points they give now.

The smallest step would be a boolean that the next `SetResults` call picks up. That makes a poor switch, though: a user ticks a box and nothing happens until the analysis delivers new results. The display should redraw its own scatter points when the setting changes. For that it has to remember something, because at present the block converts the samples, appends them and keeps no other record of which sample belongs to which measurement.

What to remember is the main choice. Holding on to the `valuesPerMeasurement` dictionary together with the factor and the shift is tempting, but the dictionary belongs to the caller. If the analysis goes on filling it, flipping the switch would quietly redraw the scatter from newer data than the mean line and the deviation band. I keep the converted samples instead, paired with their final x index. `ConvertAll` already builds a fresh list per measurement, so this is a snapshot with no additional conversion work, and the factor and shift need not be stored at all. The cost is a second copy of the sample values in memory.

I store them in a list of key-value pairs rather than another dictionary, since all I need is to walk them in the order they arrived. The points are therefore appended in the same sequence as today. Both drawing occasions, new results and a changed setting, go through one private method, `RenderSampleScatter`, so they cannot drift apart.

The width deserves to be adjustable, because a tenth of a measurement step may be clear on a chart of five days and almost invisible on one of sixty. I start at 0.1, a modest fan that stays close to its measurement. Since the measurement keys are integers, neighbours are at least one step apart, which gives a natural upper bound. At width 0.1 the samples of index 3 end near 3.05 and those of index 4 begin near 3.95. At width 1 both meet at 3.5, and at 1.4 the first group would end at 3.7 while the next begins at 3.3.

That last case is more than an aesthetic problem. The points would no longer be appended in ascending x order, which the charting library's data series expects by default. I therefore reject anything that is not strictly between zero and one with an `ArgumentOutOfRangeException`. Writing the check as a negated range also catches NaN, which would slip through a pair of plain "too small" and "too large" comparisons. Clamping would be gentler, but the property would then hold a value other than the one assigned, with no hint why.

Remembered samples bring one new hazard: they must not outlive what is on screen. `ClearDisplay` empties the series, and if it left the stored samples alone, toggling the option on an emptied chart would bring old points back. The overload that takes plain doubles has the same issue, since it hides and clears the scatter to show only a line. Both have to forget the samples as well. The integer overload probably needs nothing of its own if it only forwards to the double one, which is worth confirming.

Visibility stays a separate matter. The new settings only move points and never touch `SampleScatterSeriesVisible`, so switching the spread on while a line-only result is shown redraws an empty series and reveals nothing. Changing the width while spreading is off only stores the value, because the points would land where they already are. Assigning the current value again does nothing, in keeping with the compare-first setters that make sense when a change triggers work.

Existing callers need no changes. They create the display with an id, a column and a row, and call `SetResults` with a dictionary, a multiplier and `true`; those signatures remain. They also set `XVisibleRange` to start at `1 - xPadding`, so the outermost samples of the first measurement could be cut off if that padding is smaller than half the chosen width. At the default width this needs a padding of at least 0.05, and it should be checked before anyone binds a much larger width.

Tests should first pin the default: statistics with several samples produce identical x values within a measurement. With the spread on, the example above should give x values near 2.95, 3.0 and 3.05, compared with a tolerance, and y values unchanged. Switching it off again must restore 3, 3 and 3 without another `SetResults` call. A measurement with a single sample should stay on its index, since it has no width to fill.

The other tests guard the stored samples and the bounds. After `ClearDisplay`, and after a line-only result, toggling the option must leave `SampleScatterSeries` empty. Adding an entry to the caller's dictionary after the results are set must not alter what a toggle draws. Widths of 0, 1, a negative number and NaN must throw and leave the earlier width in place, while 0.5 is accepted and moves the example's outer points to about 2.75 and 3.25.

@@ -125,6 +125,42 @@
             get { return bSampleScatterSeriesVisible; }
             private set { bSampleScatterSeriesVisible = value; OnChanged(); }
         }
+
+        /// <summary>
+        /// If set, the samples of a measurement are spread evenly around their x-value instead of sharing it.
+        /// Changing it redraws the scatter points of the current results.
+        /// </summary>
+        public bool SampleScatterSpread
+        {
+            get { return bSampleScatterSpread; }
+            set
+            {
+                if (bSampleScatterSpread == value) { return; }
+                bSampleScatterSpread = value;
+                RenderSampleScatter();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Total width of the spread samples in units of the x-axis. Has to be larger than 0 and smaller than 1, 
+        /// so that the samples of neighbouring measurements never overlap.
+        /// </summary>
+        public double SampleScatterSpreadWidth
+        {
+            get { return _sampleScatterSpreadWidth; }
+            set
+            {
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The width has to be larger than 0 and smaller than 1.");
+                }
+                if (_sampleScatterSpreadWidth == value) { return; }
+                _sampleScatterSpreadWidth = value;
+                if (bSampleScatterSpread) { RenderSampleScatter(); }
+                OnChanged();
+            }
+        }
         #endregion
 
         #endregion
@@ -139,6 +175,10 @@
         private bool bResultSeriesVisible;                                      // Visibility of the result series.
         private bool bStdDevVisible = false;
         private bool bSampleScatterSeriesVisible = false;
+        private bool bSampleScatterSpread = false;                              // Spread samples around their x-value.
+        private double _sampleScatterSpreadWidth = 0.1;                         // Total width of the spread samples.
+        // Converted samples per x-value, kept to redraw the scatter points when the spread changes.
+        private readonly List<KeyValuePair<int, List<double>>> _sampleScatterValues = new List<KeyValuePair<int, List<double>>>();
         #endregion
 
         #region (Empty) Constructors:
@@ -172,10 +212,11 @@
 
 
         /// <summary>
-        /// Clear data-series.
+        /// Clear data-series and the samples kept for redrawing the scatter points.
         /// </summary>
         public void ClearDisplay()
         {
+            _sampleScatterValues.Clear();
             using (ResultSeries.SuspendUpdates())
             {
                 ResultSeries.Clear();
@@ -219,6 +260,7 @@
             else { iXAxisShift = 0; }
 
             // Ensure no data is left before proceeding.
+            _sampleScatterValues.Clear();
             StdDevVisible = false;
             SampleScatterSeriesVisible = false;
             using (StdDevSeries.SuspendUpdates())
@@ -278,16 +320,13 @@
             }
 
             // Scatter Points
-            using (SampleScatterSeries.SuspendUpdates())
-            {
-                SampleScatterSeries.Clear();
-                foreach (var dp in valuesPerMeasurement) 
-                {
-                    List <double> x = FlankCreateXCoords(dp.Key+iXAxisShift, dp.Value.Count, shift: false);
-                    List <double> y = dp.Value.GetDataBase().ConvertAll(v => v*conversionFactor);
-                    SampleScatterSeries.Append(x, y);
-                }
-            }
+            _sampleScatterValues.Clear();
+            foreach (var dp in valuesPerMeasurement)
+            {
+                List<double> y = dp.Value.GetDataBase().ConvertAll(v => v * conversionFactor);
+                _sampleScatterValues.Add(new KeyValuePair<int, List<double>>(dp.Key + iXAxisShift, y));
+            }
+            RenderSampleScatter();
 
             // switch both to visible.
             ResultSeriesVisible = true;
@@ -298,6 +337,22 @@
         #endregion
 
         #region (Private) Helper functions:
+        /// <summary>
+        /// Redraws the scatter points from the kept samples, using the current spread settings.
+        /// </summary>
+        private void RenderSampleScatter()
+        {
+            using (SampleScatterSeries.SuspendUpdates())
+            {
+                SampleScatterSeries.Clear();
+                foreach (var samples in _sampleScatterValues)
+                {
+                    List<double> x = FlankCreateXCoords(samples.Key, samples.Value.Count, shift: bSampleScatterSpread, xShift: 1.0, flankLength: _sampleScatterSpreadWidth);
+                    SampleScatterSeries.Append(x, samples.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Create x-values per day that will show all measurement samples as a 'flank' around the mean shown in the line graph.
         /// If shift is set, the samples are spread evenly over a width of xShift * flankLength centred on xValue,
